A multiplicity holds the bounds on how often a metadata node may occur, but it cannot say whether a given number of occurrences fits them. Callers compare counts with the maximum themselves and must remember that -1 means no upper limit. Let a multiplicity answer for a total count, and for further occurrences on top of those present. It should also report how many are still needed, and be able to refuse a bad count with an error naming the broken bound. Negative counts are refused. Give the -1 convention a public name. Existing results, messages and accepted arguments stay unchanged.

The class comment describes the type as bounds on how many times a metadata node may occur, yet nothing it promises deals with an actual number of occurrences. It says that the predicates classify a pair of bounds and that Equals compares them. The question the bounds exist to answer, whether three values are acceptable here, is left to whoever holds the object.

That has a visible cost in the callers. Record.cs tests HasMaximum together with values.Length > m.Maximum in one place, and HasMaximum together with values.Length + currentCount > m.Maximum in another. Each such test has to remember the HasMaximum guard, because without it any non-negative count is greater than -1 and an unlimited node would reject everything. The rule belongs to the bounds, so I want it to live with them.

The same convention is also repeated as a bare number inside this class. HasMaximum compares Maximum with -1, IsRepeating does so again, the two-bound constructor exempts -1 from its ordering check, and the text form looks for -1 before appending the star. None of these is wrong today. They are four separate spellings of one fact, though, and count checks written the same way would make a fifth and a sixth.

I therefore start with a public constant, Unbounded, equal to -1. It has to be public because the convention is part of how the type is constructed: the metadata tests pass new Multiplicity(0, -1), and a name for that argument is useful to anybody writing the same thing. The value does not move, so a literal -1 remains just as good as before. Only the constructor and HasMaximum need to compare with the constant; IsRepeating and the text form can ask HasMaximum, which already states the idea.

For the counts I see two distinct questions, matching the two shapes of check in the callers. One is about a finished total: may this node occur count times in all? That involves both bounds. The other is about growth: given what is present, may this many more be appended? That must look at the maximum only, since a node that is filled step by step is legitimately below its minimum for a while. Folding both into one method would either reject partial fills or let short totals through, so I make them Allows and AllowsMore.

The third piece is MissingCount, the distance from the present number up to the minimum, never below zero. Callers already loop up to Minimum when they build default content, and this gives them the number for a node that is partly filled. It also lets Allows be written as "nothing missing and nothing over": MissingCount(count) is zero and AllowsMore(count, 0) holds. Each bound is then interpreted in exactly one method.

Take the bounds 2..5 as an example. Today the object can say that it has a maximum and that it repeats, and the caller does the rest. With the new methods Allows(1) is false because MissingCount(1) is 1, Allows(2) and Allows(5) are true, and Allows(6) is false because 0 is not at most 5 - 6. AllowsMore(3, 2) is true, since 2 is at most 2, while AllowsMore(3, 3) is false.

The unlimited case is the one most easily got wrong. For 0..* the present HasMaximum evaluates -1 != -1 and gives false, and IsRepeating gives true through its first comparison. With the constant and the negated HasMaximum both answers are identical. AllowsMore then returns true before it ever reaches the subtraction, so 1000 further occurrences on top of 1000 are accepted. For 0..1 HasMaximum is true and IsRepeating falls to 1 > 1, which is false both before and after.

I compare additional with Maximum - current and do not add the two counts. A sum of int values can wrap in C#'s default unchecked context: 2147483647 plus 1 becomes a large negative number, which is not greater than 5, so a test written as a sum would accept it. The difference 5 - 2147483647 stays in range and correctly refuses the one extra. Real records are unlikely to be that large, but the safe form costs nothing. It also handles a node that is already over its limit: with 6 present under a maximum of 5, even adding zero is reported as not fitting.

Boolean answers alone would leave every caller composing its own error, so I also want CheckCount and CheckMore, which throw DiffusionAPIException as the constructor does. The constructor's messages quote 'minimum' and 'maximum' with their values, and I follow that wording. For 2..5, CheckCount(1) says that occurrence count 1 is less than 'minimum' value 2 of multiplicity 2..5, and CheckCount(6) says that 6 is greater than 'maximum' value 5. CheckCount hands its upper half to CheckMore with zero additional, so there is one message for excess. CheckMore reports the resulting total, computed as a long so that the message cannot wrap either.

A negative count is a mistake in the calling code, not a count that merely fails to fit. Returning false from Allows would hide it, and AllowsMore with a negative additional would happily return true, which is worse. The constructor already refuses a negative minimum with an exception, so a small private check does the same for every count passed in. This means that the two predicates can throw, and their parameter descriptions say that the counts must not be negative.

I considered having a method return the room left below the maximum, but it would need some answer for "no limit", and the natural one is -1 again. Callers would then be back to guarding a special value before comparing. Asking whether a particular number fits avoids that. I also leave the callers as they are for now: their own error texts may be relied on, and moving them to the new checks is a separate decision to be taken per call site.

For existing users nothing should shift. The constructor still accepts -1 as a maximum with any non-negative minimum, and still throws for (0, -2), because -2 is not the unlimited value and 0 exceeds it. The text form still appends the two dots and a star for an unlimited maximum. The class comment needs to mention the count methods and the named value, otherwise it would describe only part of the type, and the comment in the constructor should use the name too.

Tests should pin the edges of a bounded range, with 1, 2, 5 and 6 against 2..5, and large counts against 0..*. They should show that AllowsMore ignores an unmet minimum, that 2147483647 present plus 1 is refused under a maximum of 5, and that MissingCount is 0 once the minimum is reached. The two throwing methods need a case for each bound with its message, plus a negative count for every method. A final group should confirm that new Multiplicity(0, -1) and new Multiplicity(0, Unbounded) are equal and give the same HasMaximum, IsRepeating and text.

@@ -1,6 +1,7 @@
 /*
- * Bounds on how many times a metadata node may occur, where a maximum of -1 means no upper limit.
- * The predicates classify a pair of bounds, and Equals compares only the two bounds.
+ * Bounds on how many times a metadata node may occur, where a maximum of Unbounded (-1) means no
+ * upper limit. The predicates classify a pair of bounds, the count methods test a number of
+ * occurrences against them, and Equals compares only the two bounds.
  */
 using System;
 using System.Text;
@@ -13,6 +14,12 @@
 	{
 		const int SerialVersionUID = 1;
 
+		/// <summary>
+		/// The maximum that stands for no upper limit. It may be passed to the constructor that takes
+		/// two bounds.
+		/// </summary>
+		public const int Unbounded = -1;
+
 		public int Minimum { get; set; }
 
 		public int Maximum { get; set; }
@@ -21,7 +28,7 @@
 		{
 			get
 			{
-				return Maximum != -1;
+				return Maximum != Unbounded;
 			}
 		}
 
@@ -30,7 +37,7 @@
 			get
 			{
 				// True for 0..* and 2..5, false for 0..1 and 1..1.
-				return Maximum == -1 || Maximum > 1;
+				return !HasMaximum || Maximum > 1;
 			}
 		}
 
@@ -106,14 +113,85 @@
 			{ 
 				throw new DiffusionAPIException("Multiplicity 'minimum' value " + minimum + " is negative"); 
 			}
-			// Any maximum other than -1 must be at least minimum. For example, (0, -2) throws
-			// because 0 exceeds -2.
-			if (maximum != -1 && minimum > maximum)
+			// Any maximum other than Unbounded must be at least minimum. For example, (0, -2)
+			// throws because 0 exceeds -2.
+			if (maximum != Unbounded && minimum > maximum)
 			{ 
 				throw new DiffusionAPIException("Multiplicity 'minimum' value " + minimum + " is greater than 'maximum' value " + maximum); 
 			}
 			Minimum = minimum;
 			Maximum = maximum;
+		}
+
+		/// <summary>
+		/// Tells whether a node may occur count times in all. Both bounds are inclusive.
+		/// </summary>
+		/// <param name="count">The total number of occurrences, not negative.</param>
+		public bool Allows(int count)
+		{
+			return MissingCount(count) == 0 && AllowsMore(count, 0);
+		}
+
+		/// <summary>
+		/// Tells whether further occurrences fit on top of those already present. Only the maximum
+		/// is tested, so a node that is still being filled may stay below its minimum.
+		/// </summary>
+		/// <param name="current">The number of occurrences already present, not negative.</param>
+		/// <param name="additional">The number of occurrences to add, not negative.</param>
+		public bool AllowsMore(int current, int additional)
+		{
+			CheckNotNegative(current);
+			CheckNotNegative(additional);
+			// Compares with the room left, because the sum of two large counts could overflow.
+			return !HasMaximum || additional <= Maximum - current;
+		}
+
+		/// <summary>
+		/// Returns how many occurrences are still needed to reach the minimum, or 0 when it is met.
+		/// </summary>
+		/// <param name="current">The number of occurrences already present, not negative.</param>
+		public int MissingCount(int current)
+		{
+			CheckNotNegative(current);
+			return Math.Max(0, Minimum - current);
+		}
+
+		/// <summary>
+		/// Throws a DiffusionAPIException when a node may not occur count times in all. The message
+		/// names the bound that is broken.
+		/// </summary>
+		/// <param name="count">The total number of occurrences, not negative.</param>
+		public void CheckCount(int count)
+		{
+			if (MissingCount(count) > 0)
+			{
+				throw new DiffusionAPIException("Occurrence count " + count + " is less than 'minimum' value " + Minimum + " of multiplicity " + this);
+			}
+			CheckMore(count, 0);
+		}
+
+		/// <summary>
+		/// Throws a DiffusionAPIException when further occurrences do not fit on top of those
+		/// already present. Like AllowsMore, it does not test the minimum.
+		/// </summary>
+		/// <param name="current">The number of occurrences already present, not negative.</param>
+		/// <param name="additional">The number of occurrences to add, not negative.</param>
+		public void CheckMore(int current, int additional)
+		{
+			if (!AllowsMore(current, additional))
+			{
+				long total = (long)current + additional;
+				throw new DiffusionAPIException("Occurrence count " + total + " is greater than 'maximum' value " + Maximum + " of multiplicity " + this);
+			}
+		}
+
+		private static void CheckNotNegative(int count)
+		{
+			// A negative count is a mistake of the caller, not a count that merely does not fit.
+			if (count < 0)
+			{
+				throw new DiffusionAPIException("Occurrence count " + count + " is negative");
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -142,7 +220,7 @@
 			if (Maximum != Minimum)
 			{
 				builder.Append("..");
-				if (Maximum == -1)
+				if (!HasMaximum)
 				{ 
 					builder.Append("*"); 
 				}
